The static Open of the member recovery window repeats the null check on the caller's callback that the recovery flow already makes, inside a hand-written forwarding wrapper. Simplify it so the check lives in one place, while callers still get their result before the component is destroyed.

The static Open adds a fresh component to the root object and starts the instance Open with a wrapper lambda. That lambda checks the caller's callback for null, forwards the result, and then destroys the component. The coroutine that finally invokes the callback makes the same null check just before calling `_callback(doneRecovery)`. The only thing the wrapper really contributes is the destruction; the rest is forwarding that the delegate type can do by itself.

I append the destruction to `_callback` with `+=` and hand the combined delegate to the instance Open. Delegates run in the order they were combined, so the caller's part comes first and the cleanup second, as now. Moving the destruction into the coroutine would be the obvious alternative, but the instance Open can be used on a component its owner wants to keep, so the coroutine would need to know which entry point started it. Keeping the cleanup in the static Open avoids that.

Suppose a caller passes a handler and the flow ends with true. Today the wrapper receives true, finds the handler non-null, calls it with true and destroys the component. With the combined delegate the handler receives true and the destruction follows. If the caller passes null, today the wrapper skips the forwarding and only destroys; afterwards, appending to a null delegate yields one holding just the cleanup, so the check in the coroutine passes and the component still goes away. If the handler throws, the destruction is skipped in both forms. Delegates are immutable, so the append never alters the one the caller holds.

Callers pass a lambda taking the bool result, and the signature they use stays as it is. Because the cleanup now rides on the callback invocation in the coroutine, I note that there, so nobody later makes that call conditional on something else. A test should pin down that the handler runs once, with the right result, before the component is destroyed, and that a null callback still leads to destruction.

@@ -110,7 +110,8 @@
             }
 
             // Runs once the popups have finished, unless a later Open stopped this coroutine
-            // first.
+            // first. The static Open appends its cleanup to this callback, so skipping the call would
+            // leave its component behind.
             if(null != _callback)
             {
                 _callback(doneRecovery);
@@ -126,19 +127,13 @@
         /// <param name="_callback">終了コールバック.</param>
         public static void Open(GameObject _rootObj, string _msg, List<int> _memList, Action<bool> _callback)
         {
-            // Each call adds a new component. The wrapper callback forwards the result and then
-            // destroys that same component, so it lives only for one flow.
+            // Each call adds a new component, which lives only for one flow.
             var ctrlWindow = _rootObj.AddComponent<ActivityMemberRecoveryWindow>();
-            ctrlWindow.Open(_msg, _memList, (bool _result) =>
-             {
-                 if (null != _callback)
-                 {
-                     _callback(_result);
-                 }
 
-                // 削除処理
-                GameObject.Destroy(ctrlWindow);
-             });
+            // 削除処理
+            // Appended, so it runs after the caller's callback, or alone when that is null.
+            _callback += (_result) => GameObject.Destroy(ctrlWindow);
+            ctrlWindow.Open(_msg, _memList, _callback);
         }
     }
 }
